A task record's lifetime does not survive the trip through the queue. Import comments creates its task with a one-day ttl, but the minimal copy it sends goes back to thirty days, so a worker saving that copy keeps the record far longer than intended. The creator also has no way to say how long the record should stay once the task is done; only the code that completes it can. Let the creator choose both lifetimes and have minimal copies keep them. Tasks with no completion lifetime should complete and be stored as today, and impossible completion lifetimes should be refused.

The lifetime of a task record lives in one property, ttl, which starts at ThirtyDaySecs. Whoever creates the task can set it, and two services already do: both the comment import and the data deletion create a CosmosTaskState with ttl set to OneDaySecs. That is a deliberate choice, and I expect it to hold for as long as the record describes that task.

It does not hold in MinCopy. The copy is built from Id, Name, SubmittedBy, TenantId and SiteId, with QueueDeliveries set afterwards, so ttl falls back to its initializer. The comment inside the method says as much. The comment import serializes exactly this copy into a queue message, so the one-day choice is lost before any worker sees it. The worker probably saves the state it receives, and the stored record then gets thirty days.

The second gap is at completion. The override of MarkCompleted that takes only a status does nothing beyond calling the base class, so ttl stays whatever it was. The overload that takes a ttl replaces it, but that puts the decision in the hands of the code that finishes the task. The creator, who knows whether a finished record is worth keeping, has no place to write that decision down.

One number cannot serve both purposes. Cosmos counts ttl from the last write of the item, so while a task runs, each progress save starts the count again and a generous value protects a slow task. After completion there are probably no more writes, and the same value becomes plain retention. A task may well want thirty days while it runs and three days once it is finished, so I want a second, optional value next to ttl.

I add CompletedTtl as a nullable long. Null means that no choice was made, and completion then leaves ttl alone, which is what happens today. I prefer null to a default such as ThreeDaySecs, because a default would shorten the life of thirty-day records whose creator never asked for it. The status-only override is the natural place to apply the value: it calls the base class first and then moves ttl if CompletedTtl is set.

The order inside the two-argument overload then works in my favour. It calls the status-only method and assigns its own ttl afterwards, so an explicit argument still wins over the creator's choice. I leave its body untouched and only write the precedence down in a comment. A caller that passes a ttl today gets the same ttl after the change, whether or not CompletedTtl is set on the task.

I considered keeping the completion lifetime in the Extend dictionary, which would avoid a new property. It holds strings, so the number would need parsing, and it is null until assigned, so each reader would have to check it first. MinCopy also does not carry Extend. A typed property is clearer, and with null values ignored by the serializer, a record without a completion lifetime gets no extra field. Old records and messages without the field simply read back as null.

The new value needs a range check, because Cosmos accepts only minus one, meaning never expire, or a positive number up to the largest 32-bit integer. Zero is not valid. A bad completion lifetime would otherwise sit quietly in the record until the task finishes and then make that final save fail, which is the worst moment for it. So the CompletedTtl setter throws ArgumentOutOfRangeException for anything outside the range, while the creator is still the one running. I add NeverExpires as a name for minus one.

I do not put the same check on ttl itself. That property accepts any long today, and so does the two-argument MarkCompleted; rejecting values there would give existing callers an exception they do not get now. It also matters for MinCopy, which passes ttl straight through: copying a task must not start to fail because of an odd ttl. The new constructor therefore assigns ttl as it comes and lets only the completion lifetime go through the checked setter.

That constructor takes the five arguments of the widest existing one plus ttl and an optional completion lifetime, and chains to it. Because ttl is required, a call with three or five arguments still binds to the same constructor as before. MinCopy uses it, so both lifetimes are named in one place when a copy is made. Creators that use an object initializer can set CompletedTtl there, next to ttl.

Take a task with ttl 86400 and no completion lifetime. Today MinCopy returns a copy with ttl 2592000; afterwards the copy has 86400. Now take a task with the default ttl and a completion lifetime of 259200. Its copy has 2592000 and 259200, and MarkCompleted("done") on that copy leaves ttl at 259200. Today MarkCompleted("done") could only leave it at 2592000. MarkCompleted(86400, "done") gives 86400 both before and after.

One edge is worth stating. If someone copies a task that is already completed, its ttl has by then become the completion lifetime, and the copy starts with that shorter value. I accept this: copies are meant to be taken when work is handed out, and a new run renews the count with each save. Remembering the earlier ttl would need a third stored value for a case I have no sign of, so the comment in MinCopy mentions it instead.

Tests should pin down that MinCopy keeps a ttl of OneDaySecs and a set CompletedTtl, and that a default task still copies with ThirtyDaySecs. They should check completion with and without the completion lifetime, and that the explicit argument wins. A round trip through JsonConvert and ValueOf should keep the value, and the JSON of a task without it should not contain the field name. Finally, 0, -2 and 2147483648 should be refused, while -1, 1 and 2147483647 are accepted.

@@ -2,8 +2,10 @@
  * Extends the task progress record with tenant and site keys, a fixed entity type, a partition key
  * and a ttl so it can be stored as a Cosmos document. Validate checks the keys and the name and
  * assigns a GUID Id when none is set, so it should run before the first save. The two-argument
- * MarkCompleted stamps completion through the base class and then replaces the thirty-day ttl, for
- * example with ThreeDaySecs. MinCopy starts a fresh record for the same task and place.
+ * MarkCompleted stamps completion through the base class and then replaces the ttl, for example
+ * with ThreeDaySecs. A creator can choose that lifetime up front with CompletedTtl, which either
+ * MarkCompleted applies, an explicit argument having the last word. MinCopy starts a fresh record
+ * for the same task and place and keeps both lifetimes, so they survive a trip through a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public const long ThreeDaySecs = 3 * OneDaySecs;
         public const long ThirtyDaySecs = 30 * OneDaySecs;
 
+        /// <summary>
+        /// The ttl value that tells Cosmos to keep a document until it is deleted.
+        /// </summary>
+        public const long NeverExpires = -1;
+
+        /// <summary>
+        /// The longest ttl that Cosmos accepts, in seconds.
+        /// </summary>
+        private const long MaxTtlSecs = int.MaxValue;
+
         public static readonly String BatchNotificationsName = "BatchNotifications";
         public static readonly String BatchEmailsName = "BatchEmails";
         public static readonly String BatchSmsName = "BatchSms";
@@ -41,7 +53,38 @@
         public const string ExtendSourceTaskId = "SourceTaskId";
 
         // For 30 days...
+        // Cosmos counts this from the last write, so every progress save starts it again.
         public long ttl { get; set; } = ThirtyDaySecs;
+
+        private long? completedTtl;
+
+        /// <summary>
+        /// Lifetime in seconds that ttl takes on when the task is marked completed, chosen by
+        /// whoever creates the task. Null, the default, leaves ttl alone on completion. It is left
+        /// out of the JSON while null, so records that do not use it are stored as before.
+        /// Anything but null, NeverExpires or a positive number that Cosmos accepts is refused
+        /// here, since it would otherwise only fail when the completed task is saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? CompletedTtl
+        {
+            get { return completedTtl; }
+            set
+            {
+                if (value.HasValue && !IsStorableTtl(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CompletedTtl must be " + NeverExpires + " or from 1 to " + MaxTtlSecs + " seconds.");
+                }
+
+                completedTtl = value;
+            }
+        }
+
+        private static bool IsStorableTtl(long secs)
+        {
+            return secs == NeverExpires || (secs > 0 && secs <= MaxTtlSecs);
+        }
 
         // Needed for deserialize...
         [JsonConstructor]
@@ -55,6 +98,18 @@
         {
             TenantId = tenantId;
             SiteId = siteId;
+        }
+
+        /// <summary>
+        /// Creates a task with its lifetimes: ttl applies while it runs, completedTtl once it is
+        /// marked completed. Only completedTtl is range checked; ttl is taken as it comes, just as
+        /// when the property is assigned.
+        /// </summary>
+        public CosmosTaskState(string id, string name, string submittedBy, string tenantId, string siteId, long ttl, long? completedTtl = null)
+            : this(id, name, submittedBy, tenantId, siteId)
+        {
+            this.ttl = ttl;
+            CompletedTtl = completedTtl;
         }
 
         /// <summary>
@@ -92,15 +147,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Marks the task completed with the given ttl, which wins over CompletedTtl.
+        /// </summary>
         public void MarkCompleted(long ttl, String status = null)
         {
             this.MarkCompleted(status);
             this.ttl = ttl;
         }
 
+        /// <summary>
+        /// Marks the task completed and moves ttl to CompletedTtl if the creator chose one.
+        /// </summary>
         public override void MarkCompleted(String status = null)
         {
             base.MarkCompleted(status);
+
+            if (CompletedTtl.HasValue)
+            {
+                ttl = CompletedTtl.Value;
+            }
         }
 
         public static new CosmosTaskState ValueOf(string json)
@@ -124,10 +190,14 @@
         // This makes minimal copy of the current state (without additional KeyInfo attributes)
         public CosmosTaskState MinCopy()
         {
+            // Both lifetimes go along, so a worker that saves the copy keeps what the creator chose.
+            // A task that is already completed hands on the ttl it was completed with.
             // Everything else starts over: StartDate becomes now, counters and lists reset, Status
-            // falls back to its generated text, Data and Extend are empty and ttl returns to
-            // thirty days.
-            return new CosmosTaskState(this.Id, this.Name, this.SubmittedBy, this.TenantId, this.SiteId) { QueueDeliveries = this.QueueDeliveries };
+            // falls back to its generated text, and Data and Extend are empty.
+            return new CosmosTaskState(this.Id, this.Name, this.SubmittedBy, this.TenantId, this.SiteId, this.ttl, this.CompletedTtl)
+            {
+                QueueDeliveries = this.QueueDeliveries
+            };
         }
     }
 }
